Remove-BT_EntityToEventLogMapping accepts ids from the pipeline, but its confirmation only understands a plain yes or no for the object at hand. Piping in many mappings means answering the same question again and again, and the only way out is to start over with -Force, which never asks at all. Let the person at the prompt give one answer, positive or negative, that also covers everything still to come in the same invocation. The existing yes and no answers, the No default, the question text and -Force must keep working as they do.

The cmdlet takes its Id from the pipeline or from an Id property on piped objects. When -Force is absent, InternalProcess builds two choices, yes and no, and calls PromptForChoice. Nothing about the answer is kept: the result is compared with 0 on the spot and then dropped. PowerShell binds piped input one object at a time, and the base class probably calls InternalProcess once per object, so the same question comes back for each mapping.

That leaves two extremes. Either the user confirms every object, or the user passes -Force and is never asked. What is missing is the middle ground an interactive user normally wants: look at the first question, decide, and have that decision stand for the rest. The negative side matters as well. Somebody who realises at the second object that the wrong list was piped in has to decline each remaining one or break off the pipeline.

I add two further choices to the same prompt, one accepting everything that follows and one declining it, and keep the answer in two private fields on the cmdlet. A cmdlet instance lives for one invocation in a pipeline, so instance state has the right lifetime: it carries over from one piped object to the next and is gone when the command is typed again. A static field would be wrong here, because a yes given in one command would silently approve deletions in a later one.

The other route would be the platform's own ShouldProcess and ShouldContinue support. ShouldContinue has an overload with exactly these two flags, but it brings its own choice labels and does not let me keep the present descriptions or the No default in this form. Declaring support for ShouldProcess would also add new common parameters and make prompting depend on the confirm preference. That is a bigger change in behaviour than this need calls for, so I stay with the prompt the cmdlet already owns.

Position matters, because PromptForChoice returns an index and a custom or scripted host may answer with a fixed number. Yes therefore stays at 0 and No stays at 1, and the new answers go behind them at 2 and 3. I give the four positions names, since bare numbers are tolerable with two choices but easy to mix up with four. The default remains No. The shortcut letters must not clash either: Y and N are taken, so the new labels use A and L, the letters PowerShell users know from its own confirmation prompts.

Take three piped ids with no -Force and a user who wants them all gone. Today the first prompt returns 0 and a request is sent, and the second and third objects each raise the question again, so three answers are needed. With the new choices the user answers 2 at the first prompt. The accepting flag becomes true, the first object is removed, and for the other two the outer condition is already false, so they go on to their removal without a question. If the user answers 0 each time, the flags stay false and all three prompts appear as before.

Now the declining case with the same three ids. Answering 1 today returns for that object only, and the next one asks again. It still does. Answering 3 sets the declining flag and returns, and for the second and third objects the check at the top of the block returns before any choice is built. Any unexpected index, such as -1 from an unusual host, sets neither flag and fails the test for acceptance, so it still ends without a deletion, exactly as the present comparison with 0 treats it.

With -Force the whole block is skipped, so neither flag is ever set or consulted and such scripts notice nothing. A single call that passes an array of ids is still one prompt, and there the new answers amount to plain yes and no, because no later object follows. What callers do notice is a prompt with four options instead of two. The question and the two existing descriptions keep their wording. The comments that describe the prompt have to mention the new answers, and so does the help text of the cmdlet.

A test needs a fake host that records calls to PromptForChoice and returns chosen indexes. I would pin down that index 2 on the first of several piped ids yields one prompt and a removal for each, that index 3 yields one prompt and no removal, and that 0 followed by 3 removes only the first. It should also check that indexes 0 and 1 keep their meaning, that the default passed is still 1, and that a second invocation asks afresh after an earlier answer for all.

@@ -1,7 +1,8 @@
 /*
  * Implements Remove-BT_EntityToEventLogMapping: after an optional confirmation prompt, it sends
  * one DeleteRequest naming every bound Id as an EntityToEventLogMapping target. Passing -Force
- * skips the prompt.
+ * skips the prompt. Answering it with "Yes to All" or "No to All" settles the question for every
+ * later piped object of the same invocation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <para type="synopsis">Removes the information about an entity to event log mapping.</para>
     /// 
     /// <para type="description">The Remove-BT_EntityToEventLogMapping cmdlet removes information about an entity to event log mapping.</para>
+    /// <para type="description">When several objects are piped in, the confirmation prompt can be answered once for all remaining objects.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "BT_EntityToEventLogMapping")]
     [Description("Represents a entity to event log mapping in MigrationWiz.")]
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Required in both the Environment and Url parameter sets, and can be filled from the
-        /// pipeline or from an Id property on piped objects.
+        /// pipeline or from an Id property on piped objects. Without -Force, the prompt asks again
+        /// for each piped object until it is answered for all of them.
         /// </summary>
         [Parameter(
             ParameterSetName = "Environment",
@@ -48,22 +51,52 @@
             DontShow = false)]
         public SwitchParameter Force = false;
 
+        // Positions of the answers in the confirmation prompt.
+        private const int ChoiceYes = 0;
+        private const int ChoiceNo = 1;
+        private const int ChoiceYesToAll = 2;
+        private const int ChoiceNoToAll = 3;
+
+        // Answers that stay in effect for the later piped objects of this invocation.
+        private bool yesToAll = false;
+        private bool noToAll = false;
+
 
         /// <summary>
         /// <para type="description">Core internal process method implementation.</para>
         /// </summary>
         protected override void InternalProcess()
         {
-            // The prompt runs only when -Force is absent.
-            if (!this.Force.IsPresent)
+            // The prompt runs only when -Force is absent and no earlier answer covers this object.
+            if (!this.Force.IsPresent && !this.yesToAll)
             {
+                // An earlier "No to All" declines every later object without asking again.
+                if (this.noToAll)
+                {
+                    return;
+                }
+
                 ChoiceDescription choiceDescriptionYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 ChoiceDescription choiceDescriptionNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { choiceDescriptionYes, choiceDescriptionNo };
+                ChoiceDescription choiceDescriptionYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all remaining piped objects will be deleted");
+                ChoiceDescription choiceDescriptionNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any remaining piped objects will be deleted");
 
-                // Default choice index 1 is No. Any answer other than index 0 (Yes) returns before
-                // a request is built.
-                if (base.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the EntityToEventLogMapping object?", choices, 1) != 0)
+                // The order must match the Choice constants.
+                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>()
+                {
+                    choiceDescriptionYes,
+                    choiceDescriptionNo,
+                    choiceDescriptionYesToAll,
+                    choiceDescriptionNoToAll
+                };
+
+                // The default choice is No.
+                int choice = base.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the EntityToEventLogMapping object?", choices, ChoiceNo);
+                this.yesToAll = choice == ChoiceYesToAll;
+                this.noToAll = choice == ChoiceNoToAll;
+
+                // Any answer other than Yes or Yes to All returns before a request is built.
+                if (choice != ChoiceYes && !this.yesToAll)
                 {
                     return;
                 }
